A frozen location can be identified by its code, but nothing turns its freeze records into a readable answer to "why is it frozen?". The display text is only the location code, so two records for the same location look identical even when the reasons differ. We want readable text for a single record, giving the reason and its description if there is one. We also want one combined text per location for a set of records, without repeats. Screens should be able to supply their own wording for the reasons. Existing display text and stored data must stay as they are.

The entity exists to say why a location is frozen, yet the one piece of text it offers about itself is the location code. The header comment says that DisplayMember makes that code the display text, and StorageLocationCode is a getter over a registered view property. The actual answer sits in two separate properties, FrozenReason and Description, and nothing in the class joins them. Any message or screen that wants to explain a freeze has to assemble the answer itself.

The weakness shows as soon as a location has two records. Suppose location 12 has code A-01 and is frozen once for a quality hold with the description " pallet broken ", and once for a stock count with no description. Today both records display as A-01. The text is identical, and the difference between them is exactly what a person needs to see. I know that the warehouse controller builds these records in a list from a location id, a FrozenReason and a description, so records already travel in sets, and a helper that accepts a set fits the way they are produced.

The first idea the code suggests is to point the display member at something richer. I decide against it. Lists, pickers or exports probably rely on the code being the display text, and changing it would alter what they show without anyone asking. The code is also the right answer to "which location". What is missing is a second answer, to "why", so I add that beside the first and leave the display text alone.

The second idea is another managed property holding the text. The mapping calls MapAllProperties on WH_LOC_FROZEN_REASON, and the header comment says every registered property is mapped, so a registered text property would probably want a column of its own. That would be a schema change for a value that follows entirely from two stored ones, and it could drift from them. Ordinary methods avoid this: they are not registered, so the mapping has nothing new to pick up. I say so next to the mapping call, because the next person to extend this class may well be tempted to register the text.

For a single record I add GetReasonText. It writes the reason and, when the description has content, the trimmed description in full-width brackets, which suits the Chinese labels on the entity. Description is a plain string property with no check in its setter, so null, empty and whitespace-only values are all possible. All three have to give the reason alone, without a pair of empty brackets, and string.IsNullOrWhiteSpace covers them in one test.

The wording of the reason needs a choice. FrozenReason is an enum, and its ToString gives the member name, which is fine for a log line but not necessarily for a user. The enum probably carries labels of its own, but I would have to check how the framework reads them, and a screen may want a translated term anyway. So the method takes an optional function from FrozenReason to string and falls back to the member name. That keeps localisation with the caller and brings no new dependency into the entity.

For a set of records I add GetReasonTexts, which returns a dictionary from location id to combined text. I key by StorageLocationId and not by StorageLocationCode. The code is a view value reached through the referenced location, whereas the id is what the controller assigns when it creates a record, so the id is the safer key for records that are not saved yet. It also lets one call serve a whole page of locations, where a method taking a single location would have to be called over and over.

Within a location the texts keep the order in which the records arrive and are joined with a full-width semicolon. If the same text comes up twice it is written once, because repeating a reason tells the reader nothing. The comparison is made on the finished text, so two records with the same reason but different descriptions both stay, and descriptions that differ only in surrounding spaces collapse into one. An ordinary List with Contains is enough, since a location is unlikely to have more than a handful of records.

With a wording function that returns "Quality hold" and "Stock count", the first record from my example now gives "Quality hold（pallet broken）" and the second gives "Stock count". Passing both to the set method gives a single entry under 12 with the text "Quality hold（pallet broken）；Stock count". The display text of both records is still A-01, because nothing that feeds it changes.

A few edges remain. An empty sequence gives an empty dictionary, and a location without records simply has no key, so a caller should use TryGetValue and not the indexer. A null sequence fails in the foreach, which I accept as a caller's mistake. The only import required is System.Collections.Generic. The existing properties keep their names, types and accessors, so the object initialiser in the controller compiles and behaves as before.

Tests should pin down the bracketed form with a trimmed description, and the bare reason for null, empty and blank descriptions. They should cover the member name without a wording function and the supplied wording with one. For sets, they should check two locations interleaved in one input, the order of reasons within a location, a repeated record appearing once, and an empty input. One more check that StorageLocationCode remains the display text would guard the part that must not move.

@@ -4,8 +4,11 @@
  * here but exposed as a read-only view property computed through the StorageLocation reference.
  * DisplayMember makes that code the entity's display text. StorageLocationFrozenReasonConfig maps
  * every registered property to table WH_LOC_FROZEN_REASON.
+ * GetReasonText and GetReasonTexts put the reason and description into words, for one record or
+ * per location for a set of records. They are computed on call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -14,7 +17,8 @@
 namespace CYVIVO.Warehouses
 {
     /// <summary>
-    /// 库位冻结记录：库位因何被冻结
+    /// 库位冻结记录：库位因何被冻结。
+    /// 可用 GetReasonText 取得单条记录的原因文本，用 GetReasonTexts 按库位汇总多条记录
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -55,6 +59,7 @@
         /// <summary>
         /// Getter only: the value comes from the view path StorageLocation.Code, so it cannot be
         /// set directly and changes only by pointing StorageLocationId at another location.
+        /// All records of one location share this text; GetReasonText tells them apart.
         /// </summary>
         public string StorageLocationCode
         {
@@ -68,6 +73,7 @@
         public static readonly Property<FrozenReason> FrozenReasonProperty = P<StorageLocationFrozenReason>.Register(e => e.FrozenReason);
         /// <summary>
         /// Non-nullable enum, so every record holds exactly one FrozenReason value.
+        /// GetReasonText writes it as the member name unless the caller supplies other wording.
         /// </summary>
         public FrozenReason FrozenReason
         {
@@ -86,6 +92,56 @@
             set { SetProperty(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// 同一库位多个冻结原因之间的分隔符
+        /// </summary>
+        private const string ReasonSeparator = "；";
+
+        /// <summary>
+        /// 冻结原因文本：原因，有说明时后接括号内的说明
+        /// </summary>
+        /// <param name="reasonName">Wording for a reason; the enum member name when omitted.</param>
+        /// <returns>The reason alone when the description is blank.</returns>
+        public string GetReasonText(Func<FrozenReason, string> reasonName = null)
+        {
+            var reason = reasonName == null ? FrozenReason.ToString() : reasonName(FrozenReason);
+            var description = Description;
+            if (string.IsNullOrWhiteSpace(description))
+                return reason;
+            return reason + "（" + description.Trim() + "）";
+        }
+
+        /// <summary>
+        /// 按库位汇总冻结原因文本
+        /// </summary>
+        /// <param name="records">Records of any number of locations, in any order.</param>
+        /// <param name="reasonName">Wording for a reason; the enum member name when omitted.</param>
+        /// <returns>
+        /// One text per StorageLocationId. Reasons keep the order of the records and equal texts
+        /// appear once; a location without records has no entry.
+        /// </returns>
+        public static Dictionary<double, string> GetReasonTexts(IEnumerable<StorageLocationFrozenReason> records, Func<FrozenReason, string> reasonName = null)
+        {
+            var textsByLocation = new Dictionary<double, List<string>>();
+            foreach (var record in records)
+            {
+                List<string> texts;
+                if (!textsByLocation.TryGetValue(record.StorageLocationId, out texts))
+                {
+                    texts = new List<string>();
+                    textsByLocation.Add(record.StorageLocationId, texts);
+                }
+                var text = record.GetReasonText(reasonName);
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            var result = new Dictionary<double, string>();
+            foreach (var pair in textsByLocation)
+                result.Add(pair.Key, string.Join(ReasonSeparator, pair.Value));
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -95,6 +151,8 @@
     {
         protected override void ConfigMeta()
         {
+            // The reason texts are plain methods, not registered properties, so they are not
+            // mapped and need no column.
             Meta.MapTable("WH_LOC_FROZEN_REASON").MapAllProperties();
             // Phantoms are enabled here, as for StorageLocationInfo and StorageLocationLayinInfo,
             // but not for StorageLocationItem.
